A button prompt that switches to a gamepad whose style is not assigned keeps showing the previous device's icon. For example, after moving from an Xbox pad to a Switch pad with no Switch style, the Xbox button still appears while the gamepad-only objects are active. A prompt with no sprite at all shows as an empty Image.

Each prompt should instead fall back in order:
- a generic gamepad style set on the prompt, for pads without their own icon;
- the sprite authored on the component in the editor;
- hiding the component, when neither exists.

The glyph should also report which sprite it is currently showing.

Right now `OnGamepadChanged` switches the keyboard and gamepad objects, asks `IconFor` for a sprite, and returns early when that sprite is null. The comment above that return says so directly: a missing icon leaves the previous sprite in place. `IconFor` gives the keyboard sprite for Keyboard, None and PC. For the three pad kinds it gives the style's icon, or null when the style is unassigned.

That early return is what lets a glyph show the wrong device. Say `xboxStyle` is set, `switchStyle` is not, and the Image was authored with sprite A. Switching Xbox to Switch goes like this today. The first call puts the Xbox icon into the Image. The second call gets null from `IconFor` and returns, so the Xbox button stays up next to the gamepad-only objects for a Switch pad. The glyph is confidently wrong, which is worse than showing nothing.

The other weak spot is a glyph that has nothing at all. One example is a keyboard prompt whose `keyboardIcon` is empty and whose Image had no sprite authored. Today the Image is never touched and renders as a plain rectangle, because an Image with no sprite draws a white box.

I want an explicit resolution order instead of "keep whatever was there". First comes the device's own icon. For pads, the next step is a generic gamepad style that a designer can set once per prompt. Many prompts probably only need one neutral "A button" sprite for any pad they have no dedicated art for. After that comes the sprite that was on the Image or SpriteRenderer when the glyph started, meaning whatever the designer authored in the scene. If even that is missing, the component is disabled rather than left showing a blank. The authored-sprite step matters for compatibility. Today a glyph whose keyboard icon is empty keeps its authored sprite, and with that step it still shows the same sprite, so existing scenes that lean on it keep working.

The code suggests a simpler alternative: keep the early return and only add the fallback style in `IconFor`. That fixes pads when a fallback style exists, but it still leaves the stale icon whenever no fallback is set. It also does nothing for the blank Image case. Another option is to always clear the sprite to null on a miss. That would drop the authored sprite that some prompts probably depend on, and it brings the white box back. Neither covers what the task asks for, so the early return goes away entirely. The sprite is always written, and visibility follows whether a sprite was found.

Capturing the authored sprite needs care because of the existing self-healing lookup. `OnGamepadChanged` currently calls `Awake()` again when neither component has been found yet. If that re-lookup also recorded the current sprite as "authored", it would record whatever a previous call had put there. I'll move the lookup into a method that returns immediately once either component is known. `Awake` calls it, and `OnGamepadChanged` calls it before resolving the icon. The authored sprite is recorded only on the run that actually finds a component. It comes from the Image if there is one, otherwise from the SpriteRenderer. The lookup still runs again while nothing has been found, as it does today, and also again if a found component was later destroyed.

Calling the lookup at the top of the icon step also covers a glyph that is asked to change before its own `Awake` has run. This could happen when a tutorial calls `OnGamepadChanged` on an inactive prompt. The authored sprite is then read at that point, before anything has overwritten it, which is the right moment.

Hiding works through the `enabled` flag of the Image and the SpriteRenderer, not `SetActive`. The GameObject may be a `keyboardObject` or `gamepadObject` itself, or may be holding other children. Turning the whole object off would also stop this component from being enabled and listening. Disabling just the renderer keeps the listener alive, so a later device change with an icon turns it back on. That re-enabling is also why the flag is written on every call, both to true and to false. One thing to check is whether anything else in the program toggles these components' `enabled`. Tutorials probably only hand the glyph around, but if some code does toggle it, this glyph now overrides it on each change.

The keyboard path does not use the gamepad fallback. `IconFor` still returns `keyboardIcon` directly in its default branch. A keyboard without an icon goes straight to the authored sprite, and a gamepad button image would be wrong for a keyboard. I'll rewrite the comment on that default branch, since "an unassigned style gives null" stops being true. The dedicated icon is now also checked for emptiness, so a style that is assigned but has no icon falls through to the fallback too.

I'll expose the result as a read-only `ShownIcon` next to `ShownType`. It holds the sprite last written, or null while hidden. Code that inspects glyphs can then tell a hidden prompt from one showing a sprite without poking at the Image. `ShownType` keeps its meaning and is still set before anything else.

Now the examples under the new lines. In the Xbox to Switch case with no fallback style, the second call resolves to sprite A, writes it, and keeps the Image enabled. If a fallback style with sprite G is set, it shows G instead, and `ShownIcon` reports the same sprite. In the keyboard case with no `keyboardIcon` and no authored sprite, the Image gets a null sprite and is disabled, and `ShownIcon` is null. Switching to an Xbox pad with `xboxStyle` set then writes the Xbox icon and re-enables the Image.

Tests should pin down five things. A pad with an unassigned style never keeps the prior pad's icon. The fallback style wins over the authored sprite for pads but not for the keyboard. The authored sprite survives several device changes, rather than being replaced by whatever was shown last. A glyph with nothing to show ends up disabled and comes back when an icon becomes available. And `ShownIcon` matches the sprite on the component in each case.

@@ -1,7 +1,8 @@
 /*
  * Follows the active input device. While enabled it listens on the gamepad-changed event, toggles
  * the keyboard-only and gamepad-only objects, and puts the matching icon into whichever Image or
- * SpriteRenderer sits on the same object.
+ * SpriteRenderer sits on the same object. A gamepad without its own icon uses the fallback gamepad
+ * style, then the sprite authored on the component; with no sprite at all the component is hidden.
  */
 using ScriptableObjectArchitecture;
 using Quatabex.Utility;
@@ -20,6 +21,8 @@
         [SerializeField] private GamepadButtonStyle xboxStyle;
         [SerializeField] private GamepadButtonStyle playstationStyle;
         [SerializeField] private GamepadButtonStyle switchStyle;
+        [Tooltip("Used for a gamepad whose own style is unassigned or has no icon.")]
+        [SerializeField] private GamepadButtonStyle fallbackGamepadStyle;
 
         [Header("Optional objects shown for one kind of device")]
         [SerializeField] private GameObject keyboardObject;
@@ -30,16 +33,38 @@
 
         private Image _image;
         private SpriteRenderer _spriteRenderer;
+        private Sprite _authoredSprite;
 
         /// <summary>
         /// The device last applied; it is set even when no icon changed.
         /// </summary>
         public GamepadManager.GamepadType ShownType { get; private set; } = GamepadManager.GamepadType.Keyboard;
 
+        /// <summary>
+        /// The sprite last put into the Image or SpriteRenderer, or null while the glyph is hidden.
+        /// </summary>
+        public Sprite ShownIcon { get; private set; }
+
         private void Awake()
         {
+            FindTargets();
+        }
+
+        /// <summary>
+        /// Looks up the Image and SpriteRenderer while neither has been found, and remembers the
+        /// sprite authored on them as the last fallback.
+        /// </summary>
+        private void FindTargets()
+        {
+            if (_image || _spriteRenderer)
+                return;
+
             _image = GetComponent<Image>();
             _spriteRenderer = GetComponent<SpriteRenderer>();
+            if (_image)
+                _authoredSprite = _image.sprite;
+            else if (_spriteRenderer)
+                _authoredSprite = _spriteRenderer.sprite;
         }
 
         private void OnEnable()
@@ -69,19 +94,28 @@
             if (gamepadObject)
                 gamepadObject.SetActive(!isKeyboard);
 
+            // Looks the components up first, so the authored sprite is read before it is replaced.
+            FindTargets();
+
+            // A device without an icon falls back to the authored sprite, so the previous
+            // device's glyph never stays in place.
             Sprite icon = IconFor(gamepadType);
-            // The objects are switched even when no icon is set; a missing icon leaves the
-            // previous sprite in place.
             if (!icon)
-                return;
+                icon = _authoredSprite;
 
-            // Looks the components up again when neither has been found yet.
-            if (!_image && !_spriteRenderer)
-                Awake();
+            // With no sprite at all the component is hidden instead of drawing an empty image.
+            bool visible = icon != null;
+            ShownIcon = icon;
             if (_image)
+            {
                 _image.sprite = icon;
+                _image.enabled = visible;
+            }
             if (_spriteRenderer)
+            {
                 _spriteRenderer.sprite = icon;
+                _spriteRenderer.enabled = visible;
+            }
         }
 
         private Sprite IconFor(GamepadManager.GamepadType gamepadType)
@@ -99,11 +133,14 @@
                     style = switchStyle;
                     break;
                 // Keyboard shares its value with None and PC, so all three land here and get the
-                // keyboard sprite directly; a gamepad whose style is unassigned gives null.
+                // keyboard sprite directly, without the gamepad fallback.
                 default:
                     return keyboardIcon;
             }
-            return style ? style.icon : null;
+            if (style && style.icon)
+                return style.icon;
+            // A gamepad without its own icon borrows the fallback gamepad style, if one is set.
+            return fallbackGamepadStyle ? fallbackGamepadStyle.icon : null;
         }
     }
 }
